The device manager checks the screen resolution every frame for the whole run, only to log the rare change. Make that check cost next to nothing during play. The log text must stay the same, and a line appearing up to about half a second late is acceptable.

Update compares width and height with Screen.currentResolution on every frame, and every mention of that property is a separate call into the engine. While nothing changes, both halves of the condition are evaluated, so each frame pays for two reads plus the Update dispatch itself. At the target frame rate of 60 that is about 120 reads a second. The only product of this work is a log line, and nothing in the block acts on the new size beyond remembering it.

Reading the resolution once into a local would halve the reads but keep the per-frame dispatch, so I also want the check off the frame loop. Awake already schedules openEmptyActivity by name with Invoke, so a repeating invoke fits the way this class works and needs no timer field. Half a second is short enough for a diagnostic line. The method drops the name Update, otherwise the engine would go on calling it every frame.

With 480 by 320 stored and unchanged, one second at 60 fps now costs about 120 reads and logs nothing; afterwards it costs about two reads and still logs nothing. If the screen turns to 320 by 480, the present code makes five reads in that frame and logs "320 , 480". The new code makes one read and logs the same text at the next check. The stored values still start at 0, so the first check logs as before.

There are small costs. A size that flips and returns between two checks is no longer logged, and a repeating invoke follows scaled time, so a game paused with a time scale of 0 logs the change only after it resumes. Callers invoke the openEmptyActivity methods by name on this instance, which does not disturb the repeating call; a bare CancelInvoke on it would, and that is worth checking for. A test should pin one line at start, none while the size is steady, and one per lasting change.

@@ -75,6 +75,9 @@
         Invoke("openEmptyActivity", 0.0f);    
         
         Application.targetFrameRate = 60;
+        // The resolution is only logged, so checking it twice a second is enough. Like Invoke, this
+        // finds the method by its string name.
+        InvokeRepeating("logResolutionChange", 0.0f, 0.5f);
         Screen.sleepTimeout = 0;
 
         TouchScreenKeyboard.autorotateToPortrait = false;
@@ -116,16 +119,18 @@
 	int width, height;
 
 	/// <summary>
-	/// width and height start at 0, so the first frame always logs; after that, a line is logged
-	/// only when the resolution changes.
-	/// </summary>
-	void Update()
+	/// width and height start at 0, so the first check always logs; after that, a line is logged
+	/// only when a check finds a different resolution. Runs on a repeating Invoke, not every frame,
+	/// and reads the resolution once per check because each read calls into the engine.
+	/// </summary>
+	void logResolutionChange()
 	{
-		if (width != Screen.currentResolution.width || height != Screen.currentResolution.height)
-        {
-			CobDebug.Log(Screen.currentResolution.width + " , " + Screen.currentResolution.height);
-			width = Screen.currentResolution.width;
-			height = Screen.currentResolution.height;
+		Resolution current = Screen.currentResolution;
+		if (width != current.width || height != current.height)
+        {
+			CobDebug.Log(current.width + " , " + current.height);
+			width = current.width;
+			height = current.height;
 		}
 	}
 
